The jump effect lands badly. Each jump falls further than it rises, so the sprite sinks below its resting place and then snaps back up. The landing squash is a fixed amount, so it looks far too strong on a sprite shown at a small scale. Rework the jumps so that each one rises and falls in a smooth arc, touches down exactly at rest height, then squashes in proportion to the rest scale with its lower edge staying put, and recovers. Keep three shrinking jumps of roughly today's heights. The effect may finish a few hundredths of a second later.

The jump is built from increments. Every call of Jump adds or subtracts a fortieth of curHight, and jumpTime decides which. Nothing ties the total rise to the total fall, so whether the sprite comes back to where it started depends only on how many ticks land on each side of 0.25. The thresholds do not balance, and that is the root of the bad landing.

Counting the ticks shows it. jumpTime starts at 0.4 and loses 0.01 per call. The sprite rises while it is above 0.25, which is fifteen calls, or sixteen if float rounding leaves the value a hair above 0.25 at the boundary. After that it falls until jumpTime drops to 0.05 or less, which is twenty calls. Twenty steps down against fifteen or sixteen up can only end below the start.

For the first jump curHight is 300, so a step is 7.5 units. The sprite climbs 112.5 or 120 units and comes down 150, which leaves it 37.5 or 30 units under pos just before the assignment to pos pulls it back. The third jump uses 200, with steps of 5: it climbs 75 or 80, drops 100, and ends 25 or 20 units too low. The existing comment presents the snap as protection against drift, but what it really hides is a built-in overshoot on every jump.

The squash has a related flaw. Below 0.1 each tick adds 0.08 to the x scale and takes 0.04 from the y scale, whatever scale holds. At a rest scale of 1 that gives roughly 1.4 by 0.8, which looks like a landing. At a rest scale of 0.5 the same ticks take x to as much as 0.9 and y to as little as 0.3, so the sprite nearly doubles in width. The squash also stays on after the jump ends and is only worked off during the next jump's climb.

I could repair this by moving 0.25 to a value that gives equal counts. That would fix the resting height, but the motion would still be two straight lines with a sharp corner at the top, the squash would still ignore the rest scale, and the result would still hinge on how a float compares at a boundary. I prefer to compute the whole pose from where we are in the jump, so that landing at pos follows from the formula and no longer from a tally.

Progress is therefore an integer, jumpTick, counting calls since the series began. Each jump takes jumpTicks, which is 40, and the first airTicks, which is 30, are flight. Division gives the jump's index and the remainder gives the place within it. Integers remove the question of whether 0.4 minus fifteen hundredths is above 0.25, and they keep the three jumps evenly spaced at the same 0.4 second rhythm that ShowJump has now.

Flight is a parabola, peak times four times progress times one minus progress, added to pos. It is zero at both ends and reaches the peak halfway. I set the peaks to 120, 100 and 80. Those are the heights that sixteen rising ticks give for 300, 250 and 200, so the jumps look as high as they do today and the shrinking from one to the next is kept.

The landing takes the remaining ten ticks. A half sine goes from nothing to full depth and back, so the squash eases in and out while the sprite is on the ground. At full depth x is 1.4 times its rest value and y is 0.8 times, matching the strongest squash today at a rest scale of 1 and staying in proportion at any other. A rest scale of 0.5 now peaks at 0.7 by 0.4.

Squashing around a centred pivot lifts the lower edge, which would make the sprite hover as it flattens. To keep the edge still, the sprite drops by half of the height it loses. The loss is a fifth of the drawn height at full depth, so the drop is the UISprite height times scale.y times 0.1 times the depth. The present sinking may have been meant to suggest something like this, but it depends on the jump height and not on the size of the sprite, so it could only match by accident.

Take a sprite 200 units high at rest scale 1. On tick 15 it is 120 above pos, and on tick 30 it is exactly at pos with the squash about to start. On tick 35 the scale is 1.4 by 0.8 and the centre is 20 below pos. The half height is then 80, so the lower edge sits 100 below pos, just where it is at rest. On tick 40 the second flight begins from the rest pose.

The scheduling becomes simpler too. At the moment ShowJump repeats every 0.4 seconds and each call starts another repeating Jump, so the effect relies on one timer finishing before the other fires, and on jumpNum already having been lowered when Jump checks it. With one count covering the series, a single repeating Jump is enough. ShowJump, JumpEffect, curHight, jumpNum and jumpTime then have no work left.

A coroutine would read well here, but I stay with InvokeRepeating. As far as I know Unity stops coroutines when a game object is deactivated, while pending Invoke calls carry on. EffectNormal is what reopens the isFinished gate, so a jump cut off midway would leave the sprite deaf to later clicks. Keeping the same kind of timer avoids bringing in that risk and needs no new import.

The end needs some care. When the count reaches 120, Jump cancels its timer, sets jumpTick back to 0, restores rotation, position and scale, and only then calls EffectNormal. Resetting the count there means the next series starts from its first jump. Since the last landing now includes its recovery, the series finishes at about 1.19 seconds where it finishes at about 1.15 today, so clicks are accepted again slightly later. That is the one timing difference anyone could notice, and it is small.

A test should drive Jump tick by tick and check the heights at ticks 15, 55 and 95, which should be 120, 100 and 80 above pos. It should confirm that during flight the sprite is never below pos, that ticks 30, 70 and 110 sit at pos with the rest scale, and that the lower edge holds still through a landing. Running it once with a rest scale other than 1 covers the proportional squash, and a second series straight after the first checks that the count is reset.

@@ -2,8 +2,8 @@
  * Makes a clickable NGUI sprite play one of three animations in turn and pulse in scale the rest
  * of the time. Start adds a click handler and a collider, records the rest position and scale, and
  * starts the idle pulse. Each click plays the next effect in the cycle 1, 2, 3, 1 while no effect
- * is running: three shrinking jumps, a spin about Y, or a wobble about Z. The effects step the
- * transform from Invoke and InvokeRepeating timers. Each one ends by restoring the rest pose and
+ * is running: three shrinking jumps that land in a squash, a spin about Y, or a wobble about Z.
+ * The effects run on Invoke and InvokeRepeating timers. Each one ends by restoring the rest pose and
  * calling EffectNormal, which reopens the isFinished gate.
  */
 using UnityEngine;
@@ -11,9 +11,9 @@
 public class RoleEffect : MonoBehaviour
 {
     /// <summary>
-    /// Height of the current jump; each rising or falling tick moves a fortieth of it.
-    /// </summary>
-    float curHight=0;
+    /// Ticks of 0.01 s since the current series of jumps began; Jump resets it after the last one.
+    /// </summary>
+    int jumpTick=0;
     Vector3 scale = new Vector3(1,1,1);
     Vector3 pos = new Vector3(0, 0, 0); 
     int curtype=1;
@@ -22,15 +22,14 @@
     /// </summary>
     bool isFinished=true;
     /// <summary>
-    /// Jumps left in the current series; ShowJump lowers it and Jump resets it to 3 after the last
-    /// jump.
-    /// </summary>
-    int jumpNum = 3;
-    /// <summary>
-    /// Countdown for a single jump, from 0.4 down by 0.01 per Jump tick; it picks the rise, fall
-    /// and squash phases.
-    /// </summary>
-    float jumpTime = 0.4f;
+    /// Jumps in one series.
+    /// </summary>
+    const int jumpCount = 3;
+    /// <summary>
+    /// Ticks in a single jump; the first airTicks are flight and the rest are the landing squash.
+    /// </summary>
+    const int jumpTicks = 40;
+    const int airTicks = 30;
     /// <summary>
     /// Countdown for the spin, from 1 down by 0.01 per tick; it is reset to 1 when the spin ends.
     /// </summary>
@@ -89,83 +88,49 @@
     }
     void Effect1()
     {
-        // The 0.4 s repeat matches the 0.4 s that jumpTime starts with, so each jump starts as the
-        // previous one ends.
-        InvokeRepeating("ShowJump", 0, 0.4f); 
-    }
-    void ShowJump()
-    {
-        // Heights shrink with each jump: with jumpNum at 3, 2 and 1 this gives 300, 250 and 200.
-        JumpEffect(300 - (3 - jumpNum) * 50);
-        jumpNum--;
-        if (jumpNum <= 0)
-        {
-            CancelInvoke("ShowJump");
-        }
-    }
-    void JumpEffect(float hight)
-    {
-        curHight = hight;
+        // One timer runs the whole series, so a jump always starts from a finished landing.
         InvokeRepeating("Jump", 0f, 0.01f);
     }
+    void JumpFlight(int index, float progress)
+    {
+        // The peaks are 120, 100 and 80; the arc is at rest height at both ends of the flight.
+        float peak = 120 - index * 20;
+        this.gameObject.transform.localPosition = pos + new Vector3(0, peak * 4 * progress * (1 - progress), 0);
+        this.gameObject.transform.localScale = scale;
+    }
+    void JumpLanding(float progress)
+    {
+        // The squash eases in and out. It shrinks towards the centred pivot, so the sprite drops
+        // by half the height it loses to keep its lower edge still.
+        float depth = Mathf.Sin(progress * Mathf.PI);
+        float drop = this.gameObject.GetComponent<UISprite>().height * scale.y * 0.1f * depth;
+        this.gameObject.transform.localPosition = pos - new Vector3(0, drop, 0);
+        this.gameObject.transform.localScale = new Vector3(scale.x * (1 + 0.4f * depth), scale.y * (1 - 0.2f * depth), scale.z);
+    }
 
     void Jump()
     {
-        // The sprite rises while jumpTime is above 0.25 and falls after that.
-        if (jumpTime > 0.25f)
-        {
-            this.gameObject.transform.localPosition += new Vector3(0, curHight / 40f, 0);
-        }
-        else
-        {
-            this.gameObject.transform.localPosition -= new Vector3(0, curHight / 40f, 0);
-        }
-        // Above 0.3 the x and y scale step back to rest, from 0.1 to 0.3 the scale is held at
-        // rest, and below 0.1 it squashes wider and shorter for the landing.
-        if (jumpTime > 0.3f)
-        {
-            if (this.gameObject.transform.localScale.x > scale.x)
+        jumpTick++;
+        if (jumpTick < jumpCount * jumpTicks)
+        {
+            int tick = jumpTick % jumpTicks;
+            if (tick < airTicks)
             {
-                this.gameObject.transform.localScale -= new Vector3(0.08f, 0, 0);
+                JumpFlight(jumpTick / jumpTicks, tick / (float)airTicks);
             }
             else
             {
-                this.gameObject.transform.localScale = new Vector3(scale.x, this.gameObject.transform.localScale.y, this.gameObject.transform.localScale.z);
+                JumpLanding((tick - airTicks) / (float)(jumpTicks - airTicks));
             }
-            if (this.gameObject.transform.localScale.y < scale.y)
-            {
-                this.gameObject.transform.localScale += new Vector3(0, 0.04f, 0);
-            }
-            else
-            {
-                this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x, scale.y, this.gameObject.transform.localScale.z);
-            }
-        }
-        else if (jumpTime < 0.1f)
-        {
-            this.gameObject.transform.localScale += new Vector3(0.08f, -0.04f, 0);
         }
         else
         {
+            CancelInvoke("Jump");
+            jumpTick = 0;
+            this.gameObject.transform.localEulerAngles = Vector3.zero;
+            this.gameObject.transform.localPosition = pos;
             this.gameObject.transform.localScale = scale;
-        }
-        jumpTime -= 0.01f;
-        // ShowJump has already lowered jumpNum, so jumpNum is 0 during the third jump; only then
-        // does the pulse restart and the count reset.
-        if (jumpTime <= 0.05f)
-        {
-            if (jumpNum <= 0)
-            {
-                this.gameObject.transform.localEulerAngles = Vector3.zero;
-                this.gameObject.transform.localPosition = pos;
-                EffectNormal();
-                jumpNum = 3;
-            }
-            // Snapping to pos stops any drift from the up and down steps from building up across
-            // jumps.
-            this.gameObject.transform.localPosition = pos;
-            CancelInvoke("Jump");
-            jumpTime = 0.4f;
+            EffectNormal();
         }
     }
 
